An owned piece of equipment can only report its score at the enhancement level it has now. To show what the next level, or any other level, would be worth, a caller has to change the item itself and recalculate. Let callers ask an item for its full score at a given enhancement level, bonus lines included, without altering the item. Existing scores must stay the same.

CalcScore works only on the item's own state. It asks CalcBaseScore for a base score, and that method looks up the upgrade row with m_strengthLv, so the level cannot be chosen from outside. It then adds a share of the base for every bonus line and leaves the result in m_score. The item can already preview a set of bonus lines through CalcTempScore, which the wash window uses, but enhancement has no counterpart. The rest of the program changes the level with SetStrengthLv when a strengthen response arrives. Using the same call for a preview would mean writing a false level into a live item and putting it back afterwards, which is easy to get wrong.

The level is the only input that has to vary, so I give CalcBaseScore an overload that takes it and keep the one-argument form as a call with m_strengthLv. The bonus sum moves into a public CalcStrengthScore, which works on a local score and returns it, and CalcScore becomes an assignment of that result for the current level. I could copy the loop into a separate preview method, but then the preview and the real score could drift apart. With one calculation, the number previewed for a level is the number CalcScore stores once the item reaches it, provided nothing else on the item changes.

Take an item whose base score is 320 at its current level and 370 at the next, with two bonus lines at a ratio of 0.05. CalcScore today adds 16 twice and stores 352, and it still does so through the new path. For the next level there is nothing to ask today short of changing the item. CalcStrengthScore with that level truncates 18.5 to 18 for each line and returns 406, while m_score stays at 352. Truncation has to remain per line, because truncating the sum would give 407.

A level without an upgrade row makes the base calculation fail, so the preview returns 0, just as CalcScore stores 0 in that case today. A caller at the top level should therefore read 0 as "no such level" and not as a drop in score. Bonus lines count with their committed star, m_nStart, so a pending roll does not leak into an enhancement preview. One small shift is that m_score is now written once, after the loop, instead of holding the base while the lines are summed. Nothing inside the loop needs the intermediate value, since the base is in the local variable.

A test should pin down that CalcStrengthScore at the current level equals m_score after CalcScore, that asking for another level leaves both m_score and m_strengthLv untouched, and that a level with no upgrade row gives 0. A case with two lines whose shares are fractional would also guard the per-line truncation.

@@ -719,23 +719,30 @@
     /// </summary>
     public void CalcScore()
     {
+        m_score = CalcStrengthScore(m_strengthLv);
+    }
+    /// <summary>
+    /// Works out the full score this item would have at the given enhancement level, with its
+    /// refine level and committed bonus lines as they are now. Neither m_score nor m_strengthLv
+    /// is changed.
+    /// </summary>
+    public int CalcStrengthScore(int nStrengthLv)
+    {
         int nScore = 0;
         // With no row or no upgrade row, the score is 0 and the bonus lines are skipped.
-        if (!CalcBaseScore(ref nScore))
-        {
-            m_score = nScore;
-            return;
-        }
-        m_score = nScore;
+        if (!CalcBaseScore(ref nScore, nStrengthLv))
+        {
+            return nScore;
+        }
         int nWashScore = 0;
         //计算多条属性得分
         foreach (var item in m_WashAttr)
         {
-            // m_score still holds the base here because it only changes after the loop, so every
-            // line scales the same base and does not compound.
-            nWashScore += (int)(m_score * EquipWashSys.Instance.GetEquipWashRatio(m_tableData.pos, item.Value.m_nStart));
-        }
-        m_score += nWashScore;
+            // nScore holds the base throughout the loop, so every line scales the same base and
+            // does not compound.
+            nWashScore += (int)(nScore * EquipWashSys.Instance.GetEquipWashRatio(m_tableData.pos, item.Value.m_nStart));
+        }
+        return nScore + nWashScore;
     }
     /// <summary>
     /// Works out a preview score for a list of bonus lines without changing m_score or the
@@ -789,13 +796,20 @@
     /// </summary>
     private bool CalcBaseScore(ref int nSeore)
     {
+        return CalcBaseScore(ref nSeore, m_strengthLv);
+    }
+    /// <summary>
+    /// Same, but uses the upgrade row of the given level instead of the current one.
+    /// </summary>
+    private bool CalcBaseScore(ref int nSeore, int nStrengthLv)
+    {
 
         if (_m_tableData == null)
         {
             nSeore = 0;
             return false;
         }
-        EquipUpgrade strengthTable = EquipSys.GetEquipUpgradeConfig(m_strengthLv);
+        EquipUpgrade strengthTable = EquipSys.GetEquipUpgradeConfig(nStrengthLv);
         if (strengthTable == null)
         {
             nSeore = 0;
